The silent installer gives up on the first hiccup. One failed request for the manifest, or one failed or corrupted MSI download, aborts the whole unattended install. Nobody is watching these installs and there is no interactive retry, so a short network blip turns into a failed deployment. The manifest download and the MSI download with its hash check should each get a few attempts, with a short pause between them, before failing. When every attempt fails, the caller should see the same exceptions and messages as today. The MSI installation itself should not be retried.

Today `Execute` runs three steps in a row: `FetchManifest`, `FetchMsi`, `RunMsi`. Each runs once, with no second chance. In `FetchManifest`, any exception from `NetworkProvider.DownloadText` or `Manifest.FromString` becomes a `SilentInstallException` straight away. In `FetchMsi`, an exception from `NetworkProvider.DownloadFile` escapes unwrapped. A hash that differs from `manifest.MsiHash` throws "The download MSI is invalid (file hash does not match)!" after a single download. This path has no network probe and no progress UI, so a transient connection drop or a truncated file ends the run with nothing to recover it.

The fix is bounded retries around the network work only. I want a small fixed attempt count, `MaxDownloadAttempts = 3`, and a fixed pause, `RetryDelayMilliseconds = 2000`, as private constants on the class. This installer is synchronous by design ("synchronously on the calling thread"), so `Thread.Sleep` is the honest way to wait. That needs `using System.Threading;`. I keep the delay flat instead of adding backoff, because three attempts do not justify more machinery.

The manifest and the MSI need different shapes. For the manifest, only the text download is worth repeating. A manifest that downloads but fails to parse will fail the same way again. So I add a generic helper that takes a `Func<T>`, retries it, and lets the last exception escape. Only the `DownloadText` call goes through it, and `Manifest.FromString` runs once on the result. The existing `try`/`catch` in `FetchManifest` stays around both calls. Network and parse errors are still rewrapped into one `SilentInstallException` with the same "Failed to fetch MSI info: " prefix, but network errors now only after the final attempt. The helper uses an exception filter, `when (attempt < MaxDownloadAttempts)`. The last failure is therefore never caught and propagates with its original stack, and the loop needs no fall-through return.

For the MSI I cannot just wrap `DownloadFile` in that helper. A download that "succeeds" but yields a file with the wrong hash is just as likely a transient problem (a cut-off transfer or a proxy error page). Retrying only exceptions would miss it. If I wrapped the hash check in a second retry loop around the helper, up to nine downloads could happen. So `FetchMsi` gets its own single loop where one attempt means download plus hash. A `DownloadFile` exception on a non-final attempt is caught by the same kind of filter, and the loop pauses and moves on. On the final attempt the exception escapes unwrapped, as it does today. A hash mismatch on a non-final attempt also pauses and loops. On the final attempt it throws the identical `SilentInstallException` message. A match breaks out of the loop, and `WIN_SILENT_INSTALL_DL_DONE` is tracked once, after the loop. Exceptions from `HashHelper.GetSha256HashString` are still not caught, as before.

Between attempts I call `Cleanup()`, the same inherited call `Execute` already makes at its start. From the comment in `Execute`, which says the MSI otherwise stays until the next run's opening `Cleanup`, it probably removes the downloaded MSI. Clearing it before a retry means a partial file from a failed attempt cannot linger into the next one, even if `DownloadFile` appends rather than overwrites. That still needs checking against its implementation. Either way, a retry starts from the same state the first attempt had.

`RunMsi` is left alone. An MSI failure code is usually deterministic, and repeating an install with caller-supplied arguments could have side effects I do not want in an unattended path. The comment in `Execute` about the MSI staying behind after a failure remains true: retries only happen before a step has finally failed.

Two examples. Suppose the first `DownloadText` call throws a timeout and the second succeeds. Today the caller gets `SilentInstallException("Failed to fetch MSI info: ...")` immediately. With the change, the thread waits 2000 ms, the second call returns the manifest text, it parses, and the install continues. Now suppose all three MSI downloads produce a hash that is not `manifest.MsiHash`. The file is downloaded three times, with two 2000 ms pauses and a `Cleanup()` after the first and second attempts. Then the caller gets exactly today's "The download MSI is invalid (file hash does not match)!" exception.

The only change a caller can observe is timing. A run that will fail anyway now takes up to about eight extra seconds of waiting plus the repeated downloads before it throws. The types and texts of the final exceptions do not change. I also update the file header to say that downloads are retried and the install is not, so the description stays accurate.

A test should pin down three cases. A download source that fails twice and then succeeds should lead to exactly one `DL_DONE` event. A permanently bad hash should mean exactly `MaxDownloadAttempts` downloads and the unchanged message. A manifest that downloads but fails to parse should mean one download, not three.

@@ -3,7 +3,8 @@
  * but synchronously on the calling thread. It has no network probe, disk check or progress events,
  * and it passes caller-supplied arguments to the MSI. Failures surface to the caller as
  * exceptions, mostly SilentInstallException, and telemetry records the download and install
- * milestones.
+ * milestones. The manifest and MSI downloads (including the MSI hash check) are retried a few
+ * times with a short pause before failing; the MSI installation itself is never retried.
  */
 using WindowsInstaller;
 using WindowsInstaller.src.Core.Logging;
@@ -13,11 +14,15 @@
 using WindowsInstaller.src.Telemetry;
 using WindowsInstaller.src.UI.Forms;
 using System;
+using System.Threading;
 
 namespace WindowsInstaller.src.Core.Installer
 {
     public class SilentInstaller : AbstractInstaller
     {
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         public void Execute(string args)
         {
             Cleanup();
@@ -35,8 +40,9 @@
             // with the original details in its message.
             try
             {
-                // Blocking
-                return Manifest.FromString(NetworkProvider.DownloadText(Constants.ServerUrl("https://www.planner-vendor.example/APP_WIN_INSTALLER_LIVE.txt")));
+                // Blocking; only the download is retried, a manifest that fails to parse is not
+                string manifestText = WithRetries(() => NetworkProvider.DownloadText(Constants.ServerUrl("https://www.planner-vendor.example/APP_WIN_INSTALLER_LIVE.txt")));
+                return Manifest.FromString(manifestText);
             }
             catch (Exception ex)
             {
@@ -46,16 +52,33 @@
 
         private void FetchMsi(Manifest manifest)
         {
-            // Blocking
-            NetworkProvider.DownloadFile(manifest.MsiUrl, Constants.MsiDownloadLocation, null);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Blocking
+                    NetworkProvider.DownloadFile(manifest.MsiUrl, Constants.MsiDownloadLocation, null);
+                }
+                catch (Exception) when (attempt < MaxDownloadAttempts)
+                {
+                    // Errors from DownloadFile are retried; the last one propagates unwrapped.
+                    Cleanup();
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    continue;
+                }
 
-            // Errors from DownloadFile propagate unwrapped; only a hash mismatch becomes
-            // SilentInstallException.
-            string downloadedMsiHash = HashHelper.GetSha256HashString(Constants.MsiDownloadLocation);
-            if (downloadedMsiHash != manifest.MsiHash)
-                throw new SilentInstallException("The download MSI is invalid (file hash does not match)!");
-            else
-                Tracking.TrackEvent(TrackedEvents.WIN_SILENT_INSTALL_DL_DONE);
+                // A hash mismatch is retried too and only becomes SilentInstallException once
+                // every attempt has produced a bad file.
+                string downloadedMsiHash = HashHelper.GetSha256HashString(Constants.MsiDownloadLocation);
+                if (downloadedMsiHash == manifest.MsiHash)
+                    break;
+                if (attempt >= MaxDownloadAttempts)
+                    throw new SilentInstallException("The download MSI is invalid (file hash does not match)!");
+                Cleanup();
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+
+            Tracking.TrackEvent(TrackedEvents.WIN_SILENT_INSTALL_DL_DONE);
         }
 
         private void RunMsi(string args)
@@ -70,5 +93,21 @@
             else
                 Tracking.TrackEvent(TrackedEvents.WIN_SILENT_INSTALL_MSI_DONE);
         }
+
+        private static T WithRetries<T>(Func<T> download)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return download();
+                }
+                catch (Exception) when (attempt < MaxDownloadAttempts)
+                {
+                    // The final attempt's exception is not caught and reaches the caller as is.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
